When the level table is wrong or a lookup misses, the diagnostics say too little to find the bad row. A duplicate type and level stops the index build with an exception that has no message and no log line. An unknown type or level throws an equally blank exception, and its log line leaves out what the table does hold. A type whose levels do not run from 1 without gaps passes silently, although the maximum level is a count. Make these failures explain themselves in log and exception text, and warn about such types at build time. Results and exception types stay the same.

This class turns a flat list of rows into an index by type and then by level, and it is strict about bad data: it throws. The trouble is that the throws carry almost nothing. The duplicate branch in AddDic is the worst case. It assigns the type, cast to an int, to a local called level that nothing reads, then throws a bare Exception. Whoever hits it learns that some row collided with some other row, but not which type, which level or where to look.

XmlDb fetches this component and calls BuildDic on it, so a duplicate most likely surfaces while data is being loaded, far from anyone who knows the table. Take a type T whose level 4 appears at list positions 3 and 9. Today that gives an exception with only the framework's default text and no log line from this class. With the new lines both the log and the exception say that T has level 4 twice, and describe the row already indexed and the row that collided, with positions 3 and 9.

For each of those rows I also include the image level, grade and level in grade. The type and level are equal by definition in this branch, so they cannot tell the two rows apart, while the other fields usually can. The position comes from IndexOf on m_List and counts from zero. If the very same object sits in the list twice, both descriptions show the same position, which is still a useful hint. That search is linear, but it only runs on the way to a throw.

GetData and GetDataFromImageLevel already log an unknown type by name. What is missing is the state of the table. An unknown type can mean that the type has no rows, that rows are loaded but not indexed yet, or that nothing is loaded at all. Adding the number of indexed types and the number of listed rows separates these: zero types with forty rows points at a missing build, while zero and zero points at missing data. I also add the requested level or image level, since it helps identify the call.

The unknown level branch in GetData names the type and the level but not what would have been valid. Asking for level 4 of a type that holds 1, 2 and 5 logs the type and the 4 today. Afterwards the same line continues with the levels held, as 1, 2, 5. I sort them first, because dictionary enumeration order is nothing to rely on and an ordered list makes a hole obvious at a glance.

The quiet problem is GetMaxLevel. It returns the number of stored levels, and the comment above that return already admits that levels 1, 2 and 5 give 3. Changing the return value would alter what callers get, which is a different decision from making the condition visible. So I leave the number alone and have BuildDic check every type once the rows are indexed, with a warning that names the type, the value GetMaxLevel gives and the actual levels.

The check walks from 1 up to the count and looks for each level. Keys are unique, so if all of those are present, there is no room for any other, and the count equals the top level. Levels 1, 2 and 3 therefore stay silent. Levels 1, 2 and 5 fail at 3 and produce one warning, after which the loop moves on to the next type. A type numbered 0, 1, 2 is also flagged, rightly, because its count is 3 while its top level is 2. Warning inside GetMaxLevel itself would repeat on every call, so build time is the better moment.

I considered raising the existing log calls to error severity and decided against it. The exception follows immediately and now holds the same text, so a handler that records only the exception still gets the full story. The gap check does use a warning, because nothing is thrown there and the table remains usable. Existing messages keep their opening words and only grow at the end, so a search for the old prefix still matches, though an exact match on the whole line would not.

Control flow is otherwise untouched. The same conditions throw, the exception type is still Exception, and successful lookups build no strings. The gap check only reads the dictionary, and an empty index gives it nothing to visit. When a duplicate throws, the build stops before the check, which is fine since the duplicate has to be fixed first.

A test should pin the content rather than the full wording: a duplicate whose exception names the type, the level and both positions; a missing level whose message lists the held levels in order even when the rows arrive unsorted; and an unknown type on an unbuilt table that shows zero indexed types. For the build check, 1 to 3 should give no warning, while 1, 2, 5 should give exactly one, with GetMaxLevel still returning 3.

@@ -30,6 +30,7 @@
         {
             AddDic(item);
         }
+        WarnLevelGaps();
     }
 
     public ObjectLevelXml Create()
@@ -52,8 +53,11 @@
             // The same type and level appearing twice throws, and earlier rows stay indexed.
             if (curdic.ContainsKey(o.m_Level))
             {
-                int level = (int)o.m_Name;
-                throw new Exception();
+                string message = "Duplicate level : " + o.m_Name.ToString() + " , level : " + o.m_Level.ToString()
+                    + " , indexed : " + DescribeRow(curdic[o.m_Level])
+                    + " , duplicate : " + DescribeRow(o);
+                Debug.Log(message);
+                throw new Exception(message);
             }
             else
             {
@@ -65,8 +69,9 @@
     {
         if (!m_Dic.ContainsKey(type))
         {
-            Debug.Log("No Type : " + type.ToString());
-            throw new Exception();
+            string message = DescribeMissingType(type) + " , image level : " + imagelevel.ToString();
+            Debug.Log(message);
+            throw new Exception(message);
         }
         Dictionary<int, ObjectLevelXml> curdic = m_Dic[type];
         // Returns the first row met in dictionary enumeration whose m_ImageLevel matches, or null
@@ -84,16 +89,19 @@
     {
         if (!m_Dic.ContainsKey(type))
         {
-            Debug.Log("No Type : " + type.ToString());
-            throw new Exception();
+            string message = DescribeMissingType(type) + " , level : " + level.ToString();
+            Debug.Log(message);
+            throw new Exception(message);
         }
         Dictionary<int,ObjectLevelXml> curdic = m_Dic[type];
         // Unlike GetLevelData below, an absent level is logged and throws instead of returning
         // null.
         if (!curdic.ContainsKey(level))
         {
-            Debug.Log("No level : " + type.ToString() + " , level : " + level.ToString());
-            throw new Exception();
+            string message = "No level : " + type.ToString() + " , level : " + level.ToString()
+                + " , levels held : " + DescribeLevels(curdic);
+            Debug.Log(message);
+            throw new Exception(message);
         }
         return curdic[level];
     }
@@ -108,6 +116,48 @@
         // Counts the levels stored, which equals the top level only when levels run 1 to N without
         // gaps; levels 1, 2 and 5 give 3.
         return m_Dic[type].Count;
+    }
+
+    // Logs one warning per type whose levels do not run 1 to N, since GetMaxLevel can then differ
+    // from the real top level.
+    void WarnLevelGaps()
+    {
+        foreach (KeyValuePair<ObjectTypeEnum, Dictionary<int, ObjectLevelXml>> item in m_Dic)
+        {
+            for (int level = 1; level <= item.Value.Count; level++)
+            {
+                if (!item.Value.ContainsKey(level))
+                {
+                    Debug.LogWarning("Levels not 1 to N : " + item.Key.ToString()
+                        + " , GetMaxLevel : " + GetMaxLevel(item.Key).ToString()
+                        + " , levels held : " + DescribeLevels(item.Value));
+                    break;
+                }
+            }
+        }
+    }
+
+    string DescribeMissingType(ObjectTypeEnum type)
+    {
+        return "No Type : " + type.ToString() + " , types indexed : " + m_Dic.Count.ToString()
+            + " , rows listed : " + m_List.Count.ToString();
+    }
+
+    string DescribeLevels(Dictionary<int, ObjectLevelXml> levels)
+    {
+        List<int> sorted = new List<int>(levels.Keys);
+        sorted.Sort();
+        string[] names = new string[sorted.Count];
+        for (int i = 0; i < sorted.Count; i++)
+            names[i] = sorted[i].ToString();
+        return string.Join(", ", names);
+    }
+
+    // The row number is the zero-based position in m_List.
+    string DescribeRow(ObjectLevelXml o)
+    {
+        return "row " + m_List.IndexOf(o).ToString() + " (image level " + o.m_ImageLevel.ToString()
+            + ", grade " + o.m_iObjectGrade.ToString() + ", level in grade " + o.m_iLevelInGrade.ToString() + ")";
     }
     public ObjectLevelXml GetLevelData(ObjectTypeEnum type, int level)
     {
